When the current raid period is the last one in the raid list, the lobby never fills in the term text. No later entry exists to mark the end, so the player sees no dates for a running raid. The lobby should show a term for that last period as well, and every earlier period should keep the text it shows today.

In Start, the raid list is walked in order. Each entry whose start has already passed becomes now_list. The first entry whose start lies in the future writes rrm.term and breaks out of the loop. So the term text is only written inside that future-entry branch. If every listed start has passed, the loop ends without ever reaching that branch. now_list is then correctly the last period, but rrm.term keeps whatever it held before. A raid that is actually running shows no dates. This happens every time the schedule runs past its last row until the list is extended.

The code already treats a period as seven days long. The term start is the end minus seven days. The reward popup later in the class also shows the previous period as now_list.start minus seven days. So when no later entry gives an end, the natural end is now_list.start plus seven days. From that end the term is derived with the same formula as today. I keep one formula for both cases: the loop only records the end date, and the text is built once after the loop. The other option is a second copy of the long format line for the fallback. That would let the two drift apart, and a single place is easier to read.

The loop also changes in a smaller way. DateTime.Now is read once before the loop instead of once per entry. One time value for the whole walk is what the comparison means anyway. It cannot change which entry is picked, except at the exact instant a start passes while the loop runs. If now_list is still null, because no entry has started yet or the list is empty, there is no start to extend from. The term is then left unwritten, as today. The later code that reads now_list.id behaves as it does now. The comment above the loop has to describe the fallback too.

Take two entries starting 05-01 10:00 and 05-08 10:00. At a now of 05-03, the second entry is the end, and the term reads "05月01日10:00\n〜05月08日09:59". That is the same text as before. At a now of 05-10, the present code leaves the term untouched. The new code takes 05-15 10:00 as the end and shows "05月08日10:00\n〜05月15日09:59". This matches the period's own start, which is also what the existing check expects: it asserts that the term begins with the current period's start.

A test should pin both cases. With a later entry present, the term must start with the current period's start as it does now. With the current period as the final entry, the term must run from its start to seven days later minus one second. It should also confirm that the boss id still comes from that final entry.

@@ -111,18 +111,27 @@
         });
         RaidList[] lists = CsvManager.ReadRaidList();
         // Entries are walked in order: now_list ends as the last one whose start has passed, and
-        // the first start still in the future ends the current period; the term shown runs from
-        // seven days before that start to one second before it.
+        // the first start still in the future ends the current period. When no later entry exists,
+        // the current period is taken to end seven days after its own start. The term shown runs
+        // from seven days before the end to one second before it.
+        DateTime now = DateTime.Now;
+        DateTime? end = null;
         foreach (var list in lists)
         {
-            DateTime now = DateTime.Now;
             if (now.Subtract(list.start).TotalSeconds < 0) //現在から差っ引いた時間
             {
-                rrm.term.text = list.start.Subtract(new TimeSpan(7,0,0,0)).ToString("MM月dd日HH:mm") + "\n〜" + list.start.Subtract(new TimeSpan(0,0,1)).ToString("MM月dd日HH:mm");
+                end = list.start;
                 Debug.Log("終了日時:" + list.start);
                 break; // 終了日時の取得
             }
             now_list = list;
+        }
+        // 最後の期間は終了日時がないので開始から7日後を終了日時とする
+        if (end == null && now_list != null) end = now_list.start.Add(new TimeSpan(7,0,0,0));
+        if (end != null)
+        {
+            DateTime term_end = end.Value;
+            rrm.term.text = term_end.Subtract(new TimeSpan(7,0,0,0)).ToString("MM月dd日HH:mm") + "\n〜" + term_end.Subtract(new TimeSpan(0,0,1)).ToString("MM月dd日HH:mm");
         }
 
         // An id of -1 means no boss has been saved yet, so one is created for the current period
